The backup settings form accepts an interval or a backup count of 0, even though neither makes sense for automatic backups. It also rejects " 15 " only because of the spaces around the number. The folder box stores its text untrimmed, while the browse button stores it trimmed, and the folder dialog always opens at its default location instead of the folder already entered.

Wanted:
- Both numbers are at least 1, and zero gets its own clear message.
- Surrounding spaces are ignored in all three boxes.
- The folder browser starts at the current folder.
- Callers can check and commit all three settings in one call before saving.

The form copies three values from the settings object into text boxes when it loads. Each box's Leave handler then validates the text on its own. For the interval and the count, the handlers match the raw text against `^\d+$` and then call `int.TryParse`. On failure they show the generic number-format message and restore the last accepted value. On success they parse the text a second time with `int.Parse` and write the result into the object. The path handler checks `txtSavePath.Text.Trim()` for emptiness and `Directory.Exists` on the raw text, then stores the raw text. The browse button stores the trimmed text.

The first real gap is zero. The comment above the interval check says so outright: "Zero passes both checks." A backup interval of 0 has no sensible meaning. If the interval is probably fed to a timer, it is either meaningless or an error at run time. A count of 0 means nothing is kept. So zero is the one value that passes the checks but should not, and the user gets no hint that it is wrong.

The second gap is surrounding spaces. Because the pattern is anchored and runs on untrimmed text, " 15" or "15 " fails and produces the format message. Yet the path box happily ignores spaces for its emptiness test. The three boxes therefore disagree about whitespace. The path box disagrees even with itself: it checks emptiness on the trimmed text but calls `Directory.Exists` on, and stores, the untrimmed text. The browse button stores the trimmed value, and a comment there records the inconsistency.

The third gap is the dialog and the overall check. The folder browser never sees the current folder, so the user always starts browsing from the dialog's default. And the only ways values reach the settings object are the Leave events and the browse button. A caller that wants to be sure every box holds a committed, valid value before saving has nothing to call. The settings window that hosts this form creates it with the shared old settings objects and calls `XianShiBCSZStatue` to refresh it. A companion call that checks everything and commits it fits naturally next to that.

I want one rule per kind of box, applied the same way from both the Leave handlers and the new all-at-once check. So I pull the number rule into a private helper that takes the control, a display name for the message, and an out value. It trims first, then applies the same anchored digit pattern and `int.TryParse`, and then requires the value to be at least a new private constant of 1. The helper takes a `Control` rather than a specific text box type. The boxes are created elsewhere, and only the `Text` property is needed. On a format failure it shows the existing message unchanged. On a value below the minimum it shows a new message built from the display name, such as "备份时间间隔不能小于1", so the user can tell a typo from a value out of range.

The path rule becomes a second helper. It trims the text, treats empty as the default path as before, and otherwise requires `Directory.Exists` on the trimmed value. It shows the existing folder message on failure and hands back the trimmed path.

I considered simply changing the regex to something like `^[1-9]\d*$` to exclude zero. That would keep the fix to one character per handler, but it lumps "0" in with "abc" under the format message and does nothing about the spaces. It would also leave the duplicated logic in two handlers plus a future all-at-once check. A single helper with an explicit minimum is clearer and is the only place to change if a bound ever moves.

I also considered switching to Validating with `e.Cancel`. The Leave handlers are probably wired up by the designer, though, and changing the event would mean touching that wiring and changing how focus behaves for the user. Keeping Leave and keeping the "restore the last accepted value" behaviour leaves the interaction as it is.

In the Leave handlers, success now writes the parsed value straight from the out variable instead of parsing again. It also writes the normalised text back into the box. " 15 " becomes "15" in both the box and the object, and "007" becomes "7" instead of staying as typed while the object holds 7. Failure restores the box from the object exactly as today. The path handler stores and displays the trimmed path.

The new public method runs the three helpers in order and stops at the first failure, restoring that box from the object. It writes nothing unless all three pass. On success it writes all three values and puts the normalised texts back. It deliberately does not move focus. Focusing a box from here could fire another box's Leave handler and pop a second message for a value the method has not even looked at yet. No existing caller changes: the constructor and `XianShiBCSZStatue` keep their signatures and behaviour.

Concrete values make the difference plain. Suppose the object holds 30 for the interval. Typing "0" today passes both checks and sets `BackupTime` to 0 with no message. Afterwards it shows "备份时间间隔不能小于1" and the box goes back to "30". Typing " 15 " today shows the format message and restores "30". Afterwards the object gets 15 and the box shows "15". "99999999999" still fails `TryParse` and gets the format message. For the path, a box containing only spaces today stores those spaces. Afterwards it stores an empty string, which is still the default path. A path with stray spaces around an existing folder is now checked and stored without them.

For the browse button, before showing the dialog I trim the box text. If it names an existing folder, I set it as `SelectedPath`, so browsing starts there. An empty or missing folder leaves the dialog at its default. The stored value stays trimmed, and the comment is updated because the Leave handler now trims too. The header comment and the comments in the Leave handlers are updated as well, since "Zero passes both checks" and "stored untrimmed" would otherwise be false.

Tests should pin down several cases:
- "0" is rejected for both numbers and the previous values are restored.
- "1" is accepted.
- Surrounding spaces are accepted and normalised, and leading zeros are normalised.
- Overflow and signs still give the format message.
- Whitespace-only paths store as empty.
- The all-at-once method returns false and leaves the object untouched when any box is invalid, and commits all three when they are valid.

@@ -2,8 +2,10 @@
  * Edits three backup settings held in the passed-in save object: the interval, the number of
  * automatic backups and the storage folder. On load, the shared control styling is applied and the
  * object's values are copied into the text boxes. Each box's Leave handler checks the typed text
- * and either writes it to the object or puts back the last accepted value after a message. The
- * browse button writes the chosen folder to both the box and the object.
+ * (ignoring surrounding spaces; both numbers must be at least 1) and either writes it to the object
+ * or puts back the last accepted value after a message. CommitSettings runs the same checks on all
+ * three boxes at once. The browse button opens at the current folder and writes the chosen folder
+ * to both the box and the object.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         /// user edits.
         /// </summary>
         private UserDef_Save save;
+        /// <summary>
+        /// Smallest interval and backup count accepted; zero would mean no interval or no backups kept.
+        /// </summary>
+        private const int MinBackupValue = 1;
         public BackupSettingsForm(FrmMain frmMain,UserDefBasic basic,UserDef_Save save)
         {
             InitializeComponent();
@@ -45,47 +51,46 @@
         private void txtBackTime_Leave(object sender, EventArgs e)
         {
             int backTime;
-            // The pattern allows digits only, so signs, spaces and empty text are rejected;
-            // TryParse then rejects digit strings too large for int, such as "99999999999". Zero
-            // passes both checks.
-            if (Regex.IsMatch(txtBackTime.Text, @"^\d+$") == false || int.TryParse(txtBackTime.Text, out backTime) == false)
-            {
-                MessageBox.Show("请检查输入的数字格式是否正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Surrounding spaces are ignored; the rest must be digits that fit in an int and give
+            // at least MinBackupValue, so zero is rejected too.
+            if (TryReadBackupNumber(txtBackTime, "备份时间间隔", out backTime) == false)
+            {
                 // Putting back the last accepted value keeps the box and the settings object in
                 // step.
                 txtBackTime.Text = save.BackupTime.ToString();
             }
             else
             {
-                save.BackupTime = int.Parse(txtBackTime.Text);
+                save.BackupTime = backTime;
+                txtBackTime.Text = backTime.ToString();
             }
         }
         private void txtBackNum_Leave(object sender, EventArgs e)
         {
             int backNum;
-            if (Regex.IsMatch(txtBackNum.Text, @"^\d+$") == false || int.TryParse(txtBackNum.Text, out backNum) == false)
-            {
-                MessageBox.Show("请检查输入的数字格式是否正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (TryReadBackupNumber(txtBackNum, "自动备份数量", out backNum) == false)
+            {
                 txtBackNum.Text = save.BackupNum.ToString();
             }
             else
             {
-                save.BackupNum = int.Parse(txtBackNum.Text);
+                save.BackupNum = backNum;
+                txtBackNum.Text = backNum.ToString();
             }
         }
         private void txtSavePath_Leave(object sender, EventArgs e)
         {
-            // Empty or whitespace-only text is accepted and stored untrimmed, since an empty path
-            // means the default path; any other text must name an existing folder.
-            if (txtSavePath.Text.Trim() != String.Empty &&
-                System.IO.Directory.Exists(txtSavePath.Text) == false)
-            {
-                MessageBox.Show("请检查保存的文件名称目录是否存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string savePath;
+            // The text is trimmed before the check and before storing, as the browse button does;
+            // an empty path means the default path, any other text must name an existing folder.
+            if (TryReadSavePath(out savePath) == false)
+            {
                 txtSavePath.Text = save.SavePath;
             }
             else
             {
-                save.SavePath = txtSavePath.Text;
+                save.SavePath = savePath;
+                txtSavePath.Text = savePath;
             }
         }
         // 用户选择数据备份存放路径
@@ -93,10 +98,16 @@
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
             fd.Description = "请选择备份文件夹.";
+            // Start browsing from the folder already in the box when it exists.
+            string currentPath = txtSavePath.Text.Trim();
+            if (currentPath != String.Empty && System.IO.Directory.Exists(currentPath))
+            {
+                fd.SelectedPath = currentPath;
+            }
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 txtSavePath.Text = fd.SelectedPath;
-                // Stored trimmed, unlike the Leave handler, which stores the raw text.
+                // Stored trimmed, the same as the Leave handler.
                 save.SavePath = txtSavePath.Text.Trim();
             }
             fd.Dispose();
@@ -116,6 +127,76 @@
             txtSavePath.Text = save.SavePath;
         }
         /// <summary>
+        /// 一次校验并保存全部备份参数
+        /// Applies the checks of the three Leave handlers to every box. It stops at the first box
+        /// that fails, puts back that box's last accepted value and writes nothing; when all three
+        /// pass, the values are written to the settings object and the boxes show them normalised.
+        /// </summary>
+        /// <returns>三个参数均有效时返回true</returns>
+        public bool CommitSettings()
+        {
+            int backTime;
+            int backNum;
+            string savePath;
+            if (TryReadBackupNumber(txtBackTime, "备份时间间隔", out backTime) == false)
+            {
+                txtBackTime.Text = save.BackupTime.ToString();
+                return false;
+            }
+            if (TryReadBackupNumber(txtBackNum, "自动备份数量", out backNum) == false)
+            {
+                txtBackNum.Text = save.BackupNum.ToString();
+                return false;
+            }
+            if (TryReadSavePath(out savePath) == false)
+            {
+                txtSavePath.Text = save.SavePath;
+                return false;
+            }
+            save.BackupTime = backTime;
+            save.BackupNum = backNum;
+            save.SavePath = savePath;
+            XianShiBCSZStatue(basic, save);
+            return true;
+        }
+        /// <summary>
+        /// 校验备份数字参数
+        /// The trimmed text must be digits only (no sign, no inner spaces, not empty), fit in an
+        /// int (so "99999999999" is rejected) and be at least MinBackupValue. Shows a message and
+        /// returns false otherwise.
+        /// </summary>
+        private bool TryReadBackupNumber(Control box, string name, out int value)
+        {
+            string text = box.Text.Trim();
+            if (Regex.IsMatch(text, @"^\d+$") == false || int.TryParse(text, out value) == false)
+            {
+                value = 0;
+                MessageBox.Show("请检查输入的数字格式是否正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (value < MinBackupValue)
+            {
+                MessageBox.Show(name + "不能小于" + MinBackupValue, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 校验备份存放路径
+        /// Returns the trimmed path; empty means the default path, anything else must be an
+        /// existing folder. Shows a message and returns false otherwise.
+        /// </summary>
+        private bool TryReadSavePath(out string path)
+        {
+            path = txtSavePath.Text.Trim();
+            if (path != String.Empty && System.IO.Directory.Exists(path) == false)
+            {
+                MessageBox.Show("请检查保存的文件名称目录是否存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 操作窗体控件样式
         /// </summary>
         private void SetFormStyle()
